The design utilities for IBC components repeat their entry checks in full. The null check on the component, with its long unit path, is written out in every accessor that asserts. The rule on which objects may take a statement type other than stQuery, and the rule that decides when the lock statement is meant, each stand twice, once for reading SQL and once for writing it. A correction to one copy can easily miss the other. State each rule once, so that reads and writes cannot drift apart. Results, assertion texts, reported line numbers and check order must stay as they are.

Six accessors here open with the same block: if Obj is null, call the assertion routine with the text "Assertion failure", a full unit path and a line number. Only the number differs: 164 and 179 for the design-create pair, 82 and 91 for the connection pair, 119 and 129 for the SQL pair. The SQL pair adds a second assertion each, at 120 and 130. That makes eight calls carrying eight copies of one path.

The repeated path is a nuisance, but the repeated conditions matter more. GetSQL and SetSQL both spell out a three-part test: the statement type is not stQuery, the object is not a TCustomDADataSet, and it is not a TCustomDAUpdateSQL. They then both spell out a second test, that the object is a TCustomIBCDataSet and the type is stLock. Nothing ties the two copies together except that they read alike today.

They are a read and a write of the same property, so they have to agree. If somebody widened the accepted objects in GetSQL and forgot SetSQL, an editor could load a statement and then hit an assertion when storing it. If the lock test drifted, text read from SQLLock could be written somewhere else. Neither happens now, since the conditions are identical. I want the code to keep it that way by construction, not by care.

So I give each rule one home among the private static members of the metaclass. AssertObj holds the null check, AssertStatement holds the three-part test, and FindLockDataSet answers whether the call is about the lock statement. ReportAssertion sits under the first two and makes the actual call, with the path held in a single constant, AssertUnit. The accessors keep their own line numbers and pass them in.

I pass the numbers explicitly because they are part of what a failed assertion reports, and they differ for each check. Having the compiler supply the caller's line would look neater, but it would report positions in this source instead of the present values, and it would no longer match the unit path beside them. A few literal arguments are a small price for identical reports.

I also considered folding the null check into AssertStatement, because the SQL accessors always make both checks. I decide against it. The two failures carry separate numbers, and four other accessors need only the null check. A joined helper would want two line arguments and would hide the fact that two distinct conditions are tested. Two short calls, one after the other, say it plainly.

For the lock rule I return the data set rather than a bool. With a bool, each accessor would still have to cast Obj to TCustomIBCDataSet before touching SQLLock, so the type would be named again at every use. FindLockDataSet returns the cast object when the type is stLock and the object fits, and null otherwise. The accessor then tests one local and uses it directly.

Take a TCustomIBCDataSet passed to GetSQL with stLock. At present the null check passes, and so does the second check, assuming as I do that this class derives from TCustomDADataSet; then the combined test holds and the result is SQLLock. In the new form AssertObj and AssertStatement apply the same conditions, FindLockDataSet returns the data set, and the result is again its SQLLock. With stQuery on the same object, the present test fails on the statement type; the new helper returns null for the same reason. Both forms take the else branch.

The awkward input is a null Obj with stUpdate. The present GetSQL reports at 119. If that call returns, it goes on to the second test, where null is neither of the two accepted types and the statement is not stQuery, so it reports again at 120. After that the lock test fails and the else branch runs. The new lines give the same sequence: 119, then 120, then a null from FindLockDataSet and the else branch. SetSQL does likewise with 129 and 130.

Whether the assertion routine ever returns is not something I want to settle here. It probably throws in the usual setup, but the existing accessors are written so that execution can carry on past it. For that reason ReportAssertion does not throw anything itself and the helpers return nothing. If they returned a success flag, someone would be tempted to leave early on failure, and that would change what happens after a check that does come back.

The order of the operands in the lock test changes slightly: the helper looks at the statement type first and casts only for stLock, where the present code tests the object type first. Neither operand has side effects, so the outcome is the same for every combination. A null object with stLock gives null from the cast, which matches an is-test that fails on null.

The one difference anyone could observe is in a stack trace: a failing check has the helper and ReportAssertion as extra frames above the accessor. The accessor itself should still appear unless the runtime inlines it, and the text, path and number are unchanged. The assertion routine's line argument now receives an int variable instead of a literal. I expect its parameter to be an int, and a build confirms that at once.

I leave the branches on TIBCTransaction in the design-create and connection accessors alone. They test the type and then act on it in ways that differ from one accessor to the next, so they are not copies of one rule in the sense that the SQL conditions are. Signatures stay put as well, including the default of stQuery on the statement type. Other code passes MetaTIBCDesignUtils.br to the query editor's verb, and that keeps working because all the new members are private.

Tests should pin the pairs down together. For the lock statement, a value assigned through SetSQL on an IBC data set with stLock should come back through GetSQL with stLock and be the content of SQLLock. For the checks, a null object should report 164, 179, 82, 91, 119 and 129 from the respective accessors, and a plain component with stInsert should report 120 when read and 130 when written. The same plain component with stQuery should trigger neither of those last two.

@@ -44,6 +44,52 @@
         RuntimeHelpers.RunClassConstructor(typeof(TIBCDesignUtils).TypeHandle);
       }
 
+      /// <summary>
+      /// The unit path that every assertion in this class reports.
+      /// </summary>
+      private const string AssertUnit = "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas";
+
+      /// <summary>
+      /// Reports a failed check at the given line of AssertUnit. The assertion call may return, so
+      /// callers have to stay correct when execution carries on.
+      /// </summary>
+      private static void ReportAssertion(int Line)
+      {
+        Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", AssertUnit, Line);
+      }
+
+      /// <summary>
+      /// Checks that a component was passed.
+      /// </summary>
+      private static void AssertObj(System.ComponentModel.Component Obj, int Line)
+      {
+        if (Obj == null)
+        {
+          ReportAssertion(Line);
+        }
+      }
+
+      /// <summary>
+      /// Checks that Obj can hold the given statement. Only data sets and update SQL objects have
+      /// statements other than stQuery.
+      /// </summary>
+      private static void AssertStatement(System.ComponentModel.Component Obj, TStatementType StatementType, int Line)
+      {
+        if (StatementType != TStatementType.stQuery && !(Obj is TCustomDADataSet) && !(Obj is TCustomDAUpdateSQL))
+        {
+          ReportAssertion(Line);
+        }
+      }
+
+      /// <summary>
+      /// Returns the data set whose SQLLock is meant, or null when the statement is not stLock or
+      /// Obj is not a TCustomIBCDataSet. GetSQL and SetSQL both decide by this.
+      /// </summary>
+      private static TCustomIBCDataSet FindLockDataSet(System.ComponentModel.Component Obj, TStatementType StatementType)
+      {
+        return StatementType == TStatementType.stLock ? Obj as TCustomIBCDataSet : null;
+      }
+
       public override string GetProjectName()
       {
         string @as = "IBDAC";
@@ -57,10 +103,7 @@
       /// </summary>
       public override bool GetDesignCreate(System.ComponentModel.Component Obj)
       {
-        if (Obj == null)
-        {
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 164);
-        }
+        AssertObj(Obj, 164);
 
         bool @as;
         if (Obj is TIBCTransaction)
@@ -85,10 +128,7 @@
       /// </summary>
       public override void SetDesignCreate(System.ComponentModel.Component Obj, bool Value)
       {
-        if (Obj == null)
-        {
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 179);
-        }
+        AssertObj(Obj, 179);
 
         if (Obj is TIBCTransaction)
         {
@@ -142,10 +182,7 @@
       /// </summary>
       public override TCustomDAConnection GetConnection(System.ComponentModel.Component Obj)
       {
-        if (Obj == null)
-        {
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 82);
-        }
+        AssertObj(Obj, 82);
 
         TCustomDAConnection @as;
         if (Obj is TIBCTransaction)
@@ -167,10 +204,7 @@
       /// </summary>
       public override void SetConnection(System.ComponentModel.Component Obj, TCustomDAConnection Value)
       {
-        if (Obj == null)
-        {
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 91);
-        }
+        AssertObj(Obj, 91);
 
         if (Obj is TIBCTransaction)
         {
@@ -193,20 +227,14 @@
       /// </summary>
       public override TStrings GetSQL(System.ComponentModel.Component Obj, [DefaultParameterValue(TStatementType.stQuery)] TStatementType StatementType)
       {
-        if (Obj == null)
-        {
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 119);
-        }
-
-        if (StatementType != TStatementType.stQuery && !(Obj is TCustomDADataSet) && !(Obj is TCustomDAUpdateSQL))
-        {
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 120);
-        }
+        AssertObj(Obj, 119);
+        AssertStatement(Obj, StatementType, 120);
 
         TStrings @as;
-        if (Obj is TCustomIBCDataSet && StatementType == TStatementType.stLock)
-        {
-          @as = (Obj as TCustomIBCDataSet).SQLLock;
+        TCustomIBCDataSet lockDataSet = FindLockDataSet(Obj, StatementType);
+        if (lockDataSet != null)
+        {
+          @as = lockDataSet.SQLLock;
         }
         else
         {
@@ -221,19 +249,13 @@
       /// </summary>
       public override void SetSQL(System.ComponentModel.Component Obj, TStrings Value, [DefaultParameterValue(TStatementType.stQuery)] TStatementType StatementType)
       {
-        if (Obj == null)
-        {
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 129);
-        }
-
-        if (StatementType != TStatementType.stQuery && !(Obj is TCustomDADataSet) && !(Obj is TCustomDAUpdateSQL))
-        {
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\IBDAC\\Source\\Design\\IBCDesignUtils.pas", 130);
-        }
-
-        if (Obj is TCustomIBCDataSet && StatementType == TStatementType.stLock)
-        {
-          (Obj as TCustomIBCDataSet).SQLLock = Value;
+        AssertObj(Obj, 129);
+        AssertStatement(Obj, StatementType, 130);
+
+        TCustomIBCDataSet lockDataSet = FindLockDataSet(Obj, StatementType);
+        if (lockDataSet != null)
+        {
+          lockDataSet.SQLLock = Value;
         }
         else
         {
